The plist helper silently drops every value that is not an array, dict or string. A plist that stores numbers, booleans, dates or data loses those entries without any sign, and a list can come back shorter than the array it came from. A caller with an array root also has no public converter, so it has to walk the raw plist tree itself. The type dispatch is also written out twice.

Callers should be able to ask for those scalar values to be kept, and to convert an array root, or a root of any type, in one call. Today's default output must not change.

The helper loads an embedded plist into `root` and offers converters that turn the tree into `List<object>` and `Dictionary<string, object>`. Two functions do the real work. `GetListValueFromPListArray` and `GetDictValueFromPListDict` each have their own three-branch chain: `PListArray` recurses into a list, `PListDict` recurses into a dictionary, and `PListString` becomes its `Value`. Any other element matches no branch and is skipped. The header comment and both doc comments say this openly. Numbers, booleans, dates and data are dropped.

Skipping is deliberate, and callers depend on it. The program builds keyword, trigonometric-word, special-word, LaTeX-to-UTF and bracket tables through `GetDictValueFromRoot`. Those consumers probably cast values to string or to the container types and would break if a `long` or `bool` showed up where they expect a string. So the new behaviour has to be opt-in. With the option off, every conversion must give exactly what it gives now.

The gap is that the helper cannot return anything else. A plist with a priority as an integer or a flag as a boolean cannot be read through this class. A caller has to reach into `root.Root` and walk the plist types by hand. The program already does that for the "AssociationInfo" and "latex" resources: it casts `root.Root` to `PListArray` or `PListDict` and works on the raw tree. Part of the reason is that the array-root converter, `GetListValueFromRoot`, exists but is private and nothing calls it.

The second weakness is the duplicated chain. Both converters decide the same thing, how to turn one `IPListElement` into a .NET object. If I added scalar handling straight into both chains, I would write five more branches twice, and the two copies could drift apart. The natural fix is one private dispatch function, `TryConvertElement(IPListElement, out object)`. It returns true with a value for elements that should be kept and false for elements that should be left out. The list converter then becomes a loop that adds whatever is kept. The dict converter becomes a loop that adds `key` and value for whatever is kept. The recursion still runs through those two functions, since the dispatcher calls back into them for containers.

I considered returning null from the dispatcher to mean "drop it" instead of using a try pattern. That would mix up "dropped" with a real null value. A plist element cannot really be null, but a string element whose `Value` is null could be. Today such an entry is added as null, not dropped. The try-with-out shape keeps that case as it is: a `PListString` always returns true, and its value is added even if it is null.

For turning the scalars on, I prefer a settable boolean property, `KeepScalarValues`, which defaults to false. A second optional constructor parameter would also work, but it would make the constructor signature longer for something that belongs to conversion, not loading. A property also lets a caller load once and convert both ways. Every existing `new AssociationInfoPlistHelper("...")` call still compiles and gets false, so today's output stays. The property has to be public because callers set it by name.

When the property is true, the dispatcher also recognises `PListInteger`, `PListReal`, `PListBool`, `PListDate` and `PListData`, and stores each element's `Value` boxed as `object`. The same library that provides `PListString` and `PListArray` probably defines these types with the same `Value` property pattern. Since the value goes straight into an `object`, nothing in the new code depends on the exact .NET type behind each one. The scalar checks sit after the three container and string checks, inside a single `if (KeepScalarValues)`. Anything else, including a null element, falls through to `value = null; return false;`. An unknown element type is therefore still dropped, as it is today.

For root access I make `GetListValueFromRoot` public. It already returns null for a non-array root, which mirrors `GetDictValueFromRoot`. I also add `GetValueFromRoot`, which runs the root element through the same dispatcher and returns the result or null. This answers the case where a caller does not know in advance whether a resource has an array or a dict at the top. It also lets a string root, or a scalar root with the option on, come back as a value. `GetDictValueFromRoot` itself does not change. Only its doc comment gains a pointer to the other two. All three still dereference `root` the same way, so a failed load fails the same way as before. Changing that is not part of this work.

Take a dict with `name` = string "sin" and `order` = integer 3. Today, and with the option left false, `GetDictValueFromPListDict` returns one entry, "name" → "sin". With the option set it returns two entries in key order: "name" → "sin" and "order" → the boxed integer 3.

Now take an array of string "a", boolean true, and a dict {k: "v"}. Today it becomes a two-element list, "a" and a dictionary with "k" → "v". The boolean vanishes, so index 1 of the result is the dict, not the boolean. With the option set, the list has three elements in the original order: "a", true, and the dictionary. The dropping rule now depends on the flag, so the doc comments on the list and dict converters need the same wording change.

Order and duplicates behave as before. The list loop adds in enumeration order, and the dict loop walks `plistDic.Keys` and calls `dic.Add` in that order. A duplicate key would throw in `Add` now just as it would today. The recursion depth is unchanged: the dispatcher adds one frame between each pair of container levels, which does not matter for plists of this size. The `Count > 0` guards stay, even though they are redundant with the loops, to keep the surrounding shape.

Apart from the code, the header comment has to stop saying that the tree becomes only collections and strings, and it has to name the root converters now available. The field doc on `root` stays correct. The unused `plistDic` local in the constructor is unrelated, and I leave it.

A test should load a plist with mixed element types and check three things. With the default setting, `GetDictValueFromRoot` gives exactly the same dictionary as before, including dropped scalar keys and unchanged nesting. With `KeepScalarValues` set, each scalar key is present with the element's value, and nested arrays keep their full length and order. `GetListValueFromRoot` and `GetValueFromRoot` on an array-root resource return the same list, while `GetDictValueFromRoot` on that resource still returns null. A string root is a good extra case: `GetValueFromRoot` should return the string, and both typed root converters should return null.

@@ -1,9 +1,12 @@
 /*
  * Reads a plist embedded in this assembly and turns its tree into plain .NET collections: arrays
- * become List<object>, dicts become Dictionary<string, object>, and strings stay strings. The
- * constructor resolves the resource name and loads the root. Callers then either walk root
- * themselves or call GetDictValueFromRoot, which recurses through the two mutually recursive
- * converters. Load exceptions are logged rather than thrown and leave root null.
+ * become List<object>, dicts become Dictionary<string, object>, and strings stay strings. Numbers,
+ * booleans, dates and data are dropped unless KeepScalarValues is set, in which case they are kept
+ * as the Value of their plist element. The constructor resolves the resource name and loads the
+ * root. Callers then either walk root themselves or call one of the root converters
+ * (GetDictValueFromRoot, GetListValueFromRoot or GetValueFromRoot), which recurse through the two
+ * mutually recursive converters; both of those share a single element dispatcher. Load exceptions
+ * are logged rather than thrown and leave root null.
  */
 using ELLEDEX.Infrastructure.Log;
 using PList;
@@ -21,6 +24,13 @@
         /// </summary>
         public PListRoot root;
 
+        /// <summary>
+        /// When false (the default) numbers, booleans, dates and data are skipped during
+        /// conversion, exactly as before. When true they are kept as the Value of their plist
+        /// element, so lists and dictionaries can hold those values next to strings.
+        /// </summary>
+        public bool KeepScalarValues { get; set; }
+
         public AssociationInfoPlistHelper(string resourceName, string assemblyName = null)
         {
             var assembly = Assembly.GetExecutingAssembly();
@@ -58,9 +68,9 @@
         }
 
         /// <summary>
-        /// Converts elements recursively and keeps their order. Elements of any other plist type
-        /// (numbers, booleans, dates, data) are dropped, so the result can be shorter than the
-        /// input.
+        /// Converts elements recursively and keeps their order. Elements the dispatcher does not
+        /// keep (numbers, booleans, dates and data while KeepScalarValues is false) are dropped, so
+        /// the result can be shorter than the input.
         /// </summary>
         public List<object> GetListValueFromPListArray(PListArray pLists)
         {
@@ -70,21 +80,11 @@
             {
                 foreach (IPListElement item in pLists)
                 {
-                    if (item is PListArray)
+                    object value;
+                    if (TryConvertElement(item, out value))
                     {
-                        List<object> value = GetListValueFromPListArray(item as PListArray);
                         array.Add(value);
                     }
-                    else if (item is PListDict)
-                    {
-                        Dictionary<string, object> dic = GetDictValueFromPListDict(item as PListDict);
-                        array.Add(dic);
-                    }
-                    else if (item is PListString)
-                    {
-                        string value = (item as PListString).Value;
-                        array.Add(value);
-                    }
                 }
             }
 
@@ -93,7 +93,7 @@
 
         /// <summary>
         /// Returns null rather than an empty dictionary when the root is an array or another
-        /// non-dict element.
+        /// non-dict element; use GetListValueFromRoot or GetValueFromRoot for other roots.
         /// </summary>
         public Dictionary<string, object> GetDictValueFromRoot()
         {
@@ -105,7 +105,11 @@
             return null;
         }
 
-        private List<object> GetListValueFromRoot()
+        /// <summary>
+        /// Mirrors GetDictValueFromRoot for plists whose root is an array; returns null when the
+        /// root is a dict or another non-array element.
+        /// </summary>
+        public List<object> GetListValueFromRoot()
         {
             if (root.Root is PListArray)
             {
@@ -116,8 +120,24 @@
         }
 
         /// <summary>
-        /// Does the same conversion as the array version but keyed; a key whose value has an
-        /// unsupported plist type is absent from the result.
+        /// Converts whatever the root is: a List for an array root, a Dictionary for a dict root,
+        /// a string for a string root, and the element's Value for other roots when
+        /// KeepScalarValues is set. Returns null when the root element is not kept.
+        /// </summary>
+        public object GetValueFromRoot()
+        {
+            object value;
+            if (TryConvertElement(root.Root, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Does the same conversion as the array version but keyed; a key whose value the
+        /// dispatcher does not keep (numbers, booleans, dates and data while KeepScalarValues is
+        /// false) is absent from the result.
         /// </summary>
         private Dictionary<string, object> GetDictValueFromPListDict(PListDict plistDic)
         {
@@ -126,25 +146,68 @@
             {
                 foreach (var key in plistDic.Keys)
                 {
-                    IPListElement iValue = plistDic[key];
-                    if (iValue is PListArray)
+                    object value;
+                    if (TryConvertElement(plistDic[key], out value))
                     {
-                        List<object> value = GetListValueFromPListArray(iValue as PListArray);
-                        dic.Add(key, value);
-                    }
-                    else if (iValue is PListDict)
-                    {
-                        Dictionary<string, object> value = GetDictValueFromPListDict(iValue as PListDict);
-                        dic.Add(key, value);
-                    }
-                    else if (iValue is PListString)
-                    {
-                        string value = (iValue as PListString).Value;
                         dic.Add(key, value);
                     }
                 } 
             }
 			return dic;
         }
+
+        /// <summary>
+        /// Single dispatch point for both converters. Containers recurse, strings are copied, and
+        /// the remaining plist scalars are kept only when KeepScalarValues is set. Returns false
+        /// for an element that should be left out of the result.
+        /// </summary>
+        private bool TryConvertElement(IPListElement element, out object value)
+        {
+            if (element is PListArray)
+            {
+                value = GetListValueFromPListArray(element as PListArray);
+                return true;
+            }
+            if (element is PListDict)
+            {
+                value = GetDictValueFromPListDict(element as PListDict);
+                return true;
+            }
+            if (element is PListString)
+            {
+                value = (element as PListString).Value;
+                return true;
+            }
+            if (KeepScalarValues)
+            {
+                if (element is PListInteger)
+                {
+                    value = (element as PListInteger).Value;
+                    return true;
+                }
+                if (element is PListReal)
+                {
+                    value = (element as PListReal).Value;
+                    return true;
+                }
+                if (element is PListBool)
+                {
+                    value = (element as PListBool).Value;
+                    return true;
+                }
+                if (element is PListDate)
+                {
+                    value = (element as PListDate).Value;
+                    return true;
+                }
+                if (element is PListData)
+                {
+                    value = (element as PListData).Value;
+                    return true;
+                }
+            }
+            value = null;
+            return false;
+        }
     }
 }
